The pie chart labels give each slice's value and name but not its share, so readers must work out proportions themselves. Each label should also end with the slice's percentage of the drawn pie, to one decimal. If the slices total zero, labels should stay as they are.

In pie mode the handler passes pieData and strLabels straight to AddPieSlices and then hides the legend, because each label already carries the slice's value and name. The label is therefore the only text that describes a slice, and it says nothing about proportion. Proportion is the main thing a pie is meant to show, and with slices of similar size it is hard to judge by eye.

I want the share computed from pieData just before the slices are added, when every value is known. It cannot be settled while a single row is being handled, since it depends on the sum of all of them. ZedGraph's own label modes are an alternative, but the text here is already composed by the page as strLabels, so appending to it keeps the wording and number format in one place. The base is the sum of the slices actually drawn, so the percentages agree with the angles on screen. If the pie leaves some rows out, which it probably does for long reports, the figure is not a share of all traffic, and the comment on the helper should say so.

Take values 30 and 10 with labels "30.00 - A" and "10.00 - B". Today those labels go to the chart unchanged. With the share added they become "30.00 - A (75.0%)" and "10.00 - B (25.0%)" under a culture that uses a decimal point. The values themselves are not altered, so the slices keep their sizes.

The case to guard is a total of zero: dividing would give NaN in every label, so the labels are left alone when the sum is not positive. One decimal means rounding can show: three equal slices each read 33.3%, which adds up to 99.9%, and I accept that. A test should pin the 75/25 split, a single slice reading 100.0%, and two zero values leaving both labels untouched. The comment about the hidden legend also needs to mention the share.

@@ -687,8 +687,9 @@
             }
             else if (gsView.Value == svCircle)
             {
-                // The legend is hidden because each slice label already carries its value and
-                // name.
+                // The legend is hidden because each slice label already carries its value, name
+                // and share.
+                AddShares(pieData, strLabels);
                 myPane.AddPieSlices(pieData, strLabels);
                 myPane.Legend.IsVisible = false;
             }
@@ -711,6 +712,20 @@
                 strF = Resources.tiportal.CurFormatString;
             BarItem.CreateBarLabels(myPane, false,strF);
         }
+    }
+
+    /// <summary>
+    /// Appends to each pie label the slice's share of the drawn slices, so 30 and 10 give "(75.0%)"
+    /// and "(25.0%)". Rows left out of the pie are not counted. When the slices total zero the
+    /// labels are left unchanged.
+    /// </summary>
+    private void AddShares(double[] pieData, string[] strLabels)
+    {
+        double dSum = pieData.Sum();
+        if (dSum <= 0)
+            return;
+        for (int i = 0; i < pieData.Length; i++)
+            strLabels[i] += " (" + (pieData[i] * 100 / dSum).ToString("f1") + "%)";
     }
 
     /// <summary>
